A ScriptSharp instance compiles its script on the first Run() and then reuses that assembly for every later Run(). If Code, DllsNet or DllsSymHelp change after that first run, the old script still runs, and the new source and references are ignored without any error. Wrappers that keep one long-lived instance and expose Code through a property hit this directly. Run() should always execute the script that matches the current source and reference lists. An unchanged script should still not be recompiled, and a failed recompile must never fall back to the previous assembly.

Today Run() decides whether to compile only by looking at the private _IsCompiled flag. The first call sets it to the return value of Compile(), which is true on success. Every later call skips compilation and goes straight to RunScript with _CompilerResults.CompiledAssembly. Nothing else in the class ever clears that flag. Code, DllsNet and DllsSymHelp are plain auto-properties with public setters, and the two lists can also be changed in place.

So the compiled assembly is fixed to whatever those values were at the first successful Run(), and every later change is silently ignored. In this program one wrapper keeps a single ScriptSharp as a field and passes its own Code, DllsNet and DllsSymHelp properties straight through to it before calling _ScriptSharp.Run(). Reassigning the wrapper's Code therefore has no effect after the first run. Take a script whose Run returns 1. Call Run(), which gives 1. Set Code to a script whose Run returns 2 and call Run() again. The current lines still give 1. After the fix the second call gives 2.

The same goes for references. If a caller finds that the script needs an extra assembly, adds it to DllsNet and calls Run() again, the new reference is never passed to the compiler. The old assembly keeps running.

One simple idea is to clear _IsCompiled inside the Code setter. That would turn Code into a property with a backing field. It catches reassignment of Code, but it misses the case that is just as likely for the lists: DllsNet.Add(...) changes the list in place and never goes through a setter. To catch that I would have to wrap the lists in an observable collection, and that changes the property types other code binds to.

A better approach is to remember exactly what the current assembly was built from. That means the source string and copies of the two caller-supplied DLL lists. At each Run() I compare the current values against that record. The comparison costs one string comparison and two short list walks, which is nothing next to a compilation. It catches reassignment, in-place list changes, and a Code set back to its old text, which correctly needs no recompile. The public surface stays the same, so nothing that sets these properties today needs to change.

The record has to be taken at the start of Compile(), not at the end. Compile() should compile from that record instead of rereading the properties. Then the stored values are exactly what went into the compiler, even if a caller mutates a list while compilation runs. So Compile() takes a local copy of Code and copies of DllsNet and DllsSymHelp, passes those copies to AddDlls and CompileAssemblyFromSource, and only after the error check succeeds stores them as the compiled state. If the compile throws, the stored state stays as it was. That does not matter, because the flag is already false.

Handling that flag is the second half of the fix. Today `_IsCompiled = Compile();` leaves the flag untouched when Compile() throws. That was harmless while the flag could only go from false to true. Once a successful compile can be followed by a recompile, it is no longer harmless. Suppose the second source has an error. The InvalidOperationException would leave _IsCompiled true while _CompilerResults already holds the failed results. A later Run() on the same bad code would then compare the code against the recorded earlier source, see a difference and try again. But if the code matched the stored state in some other way, the flag could wrongly say compiled. To keep this clear, I set _IsCompiled to false before calling Compile(). A failed recompile then always forces another attempt on the next Run(), and it can never quietly run the previous assembly. This matches what the task demands.

Only the caller-supplied lists need tracking. _WpfDlls and _SymHelpDlls are private and never reassigned or modified anywhere in the class, so they cannot drift between runs. AddSdDlls is not called from Compile(), so it plays no part here. I leave it alone.

For the list comparison, null and an empty list should count as the same. AddDlls already treats both as "add nothing", so the compiler sees identical references either way. A caller that swaps an empty list for null should not trigger a pointless recompile. Elements are compared in order with an ordinal string comparison. Reordering or changing the case of a DLL name then causes a recompile that strictly was not needed. That is harmless, and I prefer it to guessing at filename-equivalence rules that the compiler applies when it resolves references. The source is also compared ordinally, because any character difference can change the compiled result.

The copies of the lists must be new List<string> instances, not the caller's references. Otherwise an in-place Add would change the stored record too, and the comparison would always succeed. A null list is copied as null, which the null-tolerant comparison and AddDlls both handle.

Behaviour that callers see today stays the same wherever they did not change anything. The other caller creates a fresh ScriptSharp for every plugin condition, sets Code once and calls Run() once. It compiles exactly once, as before. A long-lived instance whose inputs never change also still compiles only once. Only the record is compared on later calls. Compilation errors and warnings still raise InvalidOperationException with the same concatenated CompilerError text, and RunScript is untouched. So the IScriptSharp lookup and its exceptions are unchanged.

The comment in Run() that says we only need to compile once becomes false, so I reword it. I also extend the Run() documentation to say that a change to Code or to the DLL lists since the last successful compile causes a recompile. Someone reading the public method then knows that changing these inputs between calls is supported. The new private helpers get short summaries in the same style as RunScript.

One remaining edge case is that each recompile loads another in-memory assembly into the AppDomain, because GenerateInMemory is true. That was already possible by creating new instances, and it only happens when the inputs really changed, so I accept it rather than reaching for a separate AppDomain. Concurrent use of one instance from several threads was not safe before either, and this fix does not try to address it.

A test should pin down several things. First, a second Run() after Code is reassigned returns the new script's value, and a second Run() with unchanged Code does not recompile; checking that CompiledAssembly stays the same instance works through reflection. Second, adding a DLL name to DllsNet in place after a first Run() forces a recompile. Third, after a successful run followed by a Code change that fails to compile, Run() throws, and it keeps throwing on repeated calls instead of falling back to the earlier result. Fourth, switching DllsSymHelp from an empty list to null does not recompile.

@@ -18,6 +18,11 @@
     {
         private CompilerResults _CompilerResults;
         private bool _IsCompiled;
+
+        // The source and caller supplied references the current _CompilerResults were built from.
+        private string _CompiledCode;
+        private List<string> _CompiledDllsNet;
+        private List<string> _CompiledDllsSymHelp;
 
         // Source code to compile.
         public string Code { get; set; }
@@ -69,11 +74,17 @@
         /// </summary>
         /// <param name="list">an array of objects (not required)</param>
         /// <returns>what its version of Run() returns</returns>
+        /// <remarks>
+        /// the script is compiled on the first call and compiled again whenever Code, DllsNet or
+        /// DllsSymHelp changed since the last successful compile
+        /// </remarks>
         public object Run(params object[] list)
         {
-            //a little time saver...we only need to compile once
-            if (!_IsCompiled)
-            {
+            //a little time saver...we only compile again when the code or the references changed
+            if (!_IsCompiled || !IsCompiledUpToDate())
+            {
+                //a failed recompile must never fall back to the previous assembly
+                _IsCompiled = false;
                 _IsCompiled = Compile();
             }
 
@@ -83,6 +94,11 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
         private Boolean Compile()
         {
+            //take a copy of what we compile so later changes can be detected
+            string code = Code;
+            List<string> dllsNet = CopyDlls(DllsNet);
+            List<string> dllsSymHelp = CopyDlls(DllsSymHelp);
+
             Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
 
             //set up the compiler with some options
@@ -91,12 +107,12 @@
             options.GenerateInMemory = true;
             options.CompilerOptions = string.Format(" /lib:\"{0}\"", Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
             AddDlls(options, _WpfDlls);
-            AddDlls(options, DllsNet);
+            AddDlls(options, dllsNet);
             AddDlls(options, _SymHelpDlls);
-            AddDlls(options, DllsSymHelp);
+            AddDlls(options, dllsSymHelp);
 
             //compile the code and keep the results for use later on
-            _CompilerResults = provider.CompileAssemblyFromSource(options, Code);
+            _CompilerResults = provider.CompileAssemblyFromSource(options, code);
 
             if (_CompilerResults.Errors.HasErrors || _CompilerResults.Errors.HasWarnings)
             {
@@ -106,6 +122,58 @@
                     sb.AppendLine(ce.ToString());
                 }
                 throw new InvalidOperationException(sb.ToString());
+            }
+
+            //remember what this assembly was built from
+            _CompiledCode = code;
+            _CompiledDllsNet = dllsNet;
+            _CompiledDllsSymHelp = dllsSymHelp;
+
+            return true;
+        }
+
+        /// <summary>
+        /// tells whether the compiled assembly still matches the current code and references
+        /// </summary>
+        /// <returns>true when no recompile is needed</returns>
+        private bool IsCompiledUpToDate()
+        {
+            return string.Equals(_CompiledCode, Code, StringComparison.Ordinal)
+                && SameDlls(_CompiledDllsNet, DllsNet)
+                && SameDlls(_CompiledDllsSymHelp, DllsSymHelp);
+        }
+
+        /// <summary>
+        /// copies a dll list so later changes to the original do not affect the copy
+        /// </summary>
+        /// <param name="dllList">the list to copy, may be null</param>
+        /// <returns>a new list or null</returns>
+        private static List<string> CopyDlls(List<string> dllList)
+        {
+            return dllList == null ? null : new List<string>(dllList);
+        }
+
+        /// <summary>
+        /// compares two dll lists, null and empty are the same as AddDlls adds nothing for both
+        /// </summary>
+        /// <param name="compiled">the list used for the last compile</param>
+        /// <param name="current">the list as it is now</param>
+        /// <returns>true when both lists hold the same names in the same order</returns>
+        private static bool SameDlls(List<string> compiled, List<string> current)
+        {
+            int compiledCount = compiled == null ? 0 : compiled.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (compiledCount != currentCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < compiledCount; i++)
+            {
+                if (!string.Equals(compiled[i], current[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
             }
 
             return true;
